Simplify how `StatusLabel.SetColors` picks its colors. Today every branch on the label type assigns the same background, two separate branches give the same label color, and the test for whether a caller really supplied a color is written out once for the label color and again for the price color. The one real difference between label types, the text color, is hard to see, and a new type could easily miss its background. State each rule once. Every existing label type must keep exactly the text and background colors it gets now, and callers must not need to change.

`SetColors` mixes two decisions. One is which colors are in play, given the theme flag and the two optional selected colors. The other is which of them a label takes, given its `StatusLabelType`. In the present lines the second decision is a chain of four branches, and each of them ends with `BackColor = backgroundColor`. The background therefore does not depend on the type at all, although the shape of the code suggests that it does.

The chain also repeats a text rule. The first branch covers `Header` and `DateTime` and sets `ForeColor` to `labelColor`; the third covers `ExtraHeader` and does precisely the same. Only `OHLC` and `ExtraValue` have a text color of their own. The structure I want follows from that: one branch for each of those two, a final `else` for the label color, and a single background assignment after the chain. Anyone who later adds a type then gets a background without having to remember it.

The other repetition is the check that a color was actually supplied. Both `selectedLabelColor` and `selectedPriceTextColor` are compared with null and then with `Color.Empty` before being cast. I put that in a small private static method, `SelectedColorOrDefault`, which returns the selected color or a fallback. I prefer returning a color to returning a yes or no, because a boolean helper would leave the casts at the call sites, where the compiler can no longer tell that the nullable has a value. With a fallback, the label color becomes one expression with the theme color as its default.

The price color needs more care, since its rule has a third condition: a supplied color equal to the theme's `priceTextColor` is ignored and the text stays green. I pass `priceTextColor` as the fallback and then compare the result with `priceTextColor`. A missing color, an empty one and one that equals the theme color all arrive at the same value, so all three give green, and anything else is used as supplied. The existing comment about the dark theme still describes this correctly. Using `Color.Green` as the fallback would look more natural, but it would let the theme color through and change the result.

Two inputs show that the outcome holds. Take an `OHLC` label with `selectedPriceTextColor` set to `Color.Blue`, assuming the theme price color is something else. The present condition is true on all three counts and the text becomes blue; under the new lines the helper returns blue, it differs from `priceTextColor`, and the text is blue again. With `Color.Empty` instead, the present condition fails and the text stays `Color.Green`; the new lines get `priceTextColor` back from the helper, find it equal, and choose `Color.Green`. For an `ExtraHeader` label with `selectedLabelColor` set to `Color.Yellow`, both versions give yellow text, now through the `else` branch.

One edge differs in principle. A `StatusLabelType` value outside the five names tested today would currently fall through the chain with both colors untouched, whereas the `else` would give it the label color and the background. Those five are probably the whole enum, so this matters only for an invalid cast or a future member, and for a future member a sensible default is better than none. I keep the order of assignment, `ForeColor` first and `BackColor` after it, so any change handlers see the same sequence.

The signature of `SetColors` stays as it is. The crosshair code builds `OHLC` labels by passing the theme flag and both selected colors to the `StatusLabel` constructor, and that call needs no change. I also leave the `ExtraValue` text rule alone, because it depends on `_indicatorPoint` and shares nothing with the other types. The summary on `SetColors` says the colors are assigned according to the label type, which is no longer true of the background, so I reword it.

A test should walk through all five types on both themes and check `ForeColor` and `BackColor`. For `OHLC` it should cover a null color, `Color.Empty`, the theme's own price color and a distinct color, expecting green for the first three. For the label color it should check that null and `Color.Empty` both fall back to the theme's axis label color. The theme price color case is the most valuable, because a careless simplification of the third condition would break exactly that one.

@@ -648,9 +648,18 @@
             }
 
             /// <summary>
+            /// Returns the selected color, or the fallback when none was supplied. Color.Empty
+            /// counts as not supplied.
+            /// </summary>
+            private static Color SelectedColorOrDefault(Color? selectedColor, Color fallback)
+            {
+                return selectedColor.HasValue && selectedColor.Value != Color.Empty ? selectedColor.Value : fallback;
+            }
+
+            /// <summary>
             /// Works out three colors: the background, the header or label text color and the OHLC
-            /// value color. It then assigns them according to StatusLabelType. Header, DateTime and
-            /// ExtraHeader labels all use the label color.
+            /// value color. Every label type gets the same background, and StatusLabelType decides
+            /// only the text color. Header, DateTime and ExtraHeader labels all use the label color.
             /// </summary>
             public void SetColors(bool dark, Color? selectedLabelColor, Color? selectedPriceTextColor)
             {
@@ -663,38 +672,18 @@
                     backgroundColor = SelectedBackgroundColor;
                 }
 
-                var labelColor = dark ? THEME_AXISLABEL_COLOR_DARK : THEME_AXISLABEL_COLOR_LIGHT;
-
-                if (selectedLabelColor != null && selectedLabelColor != Color.Empty)
-                {
-                    labelColor = (Color)selectedLabelColor;
-                }
-
-                var priceTextOHLCTextColor = Color.Green;
+                var labelColor = SelectedColorOrDefault(selectedLabelColor, dark ? THEME_AXISLABEL_COLOR_DARK : THEME_AXISLABEL_COLOR_LIGHT);
                 var priceTextColor = dark ? THEME_TEXTLABEL_COLOR_DARK : THEME_TEXTLABEL_COLOR_LIGHT;
 
                 // OHLC text stays green unless a color is supplied that differs from the theme's
                 // price text color. For example, on the dark theme, passing
                 // THEME_TEXTLABEL_COLOR_DARK still leaves the OHLC values green.
-                if (selectedPriceTextColor != null && selectedPriceTextColor != Color.Empty && !priceTextColor.Equals(selectedPriceTextColor.Value))
-                {
-                    priceTextOHLCTextColor = (Color)selectedPriceTextColor;
-                }
-
-                if (StatusLabelType == StatusLabelType.Header || StatusLabelType == StatusLabelType.DateTime)
-                {
-                    ForeColor = labelColor;
-                    BackColor = backgroundColor;
-                }
-                else if (StatusLabelType == StatusLabelType.OHLC)
+                var suppliedPriceColor = SelectedColorOrDefault(selectedPriceTextColor, priceTextColor);
+                var priceTextOHLCTextColor = suppliedPriceColor.Equals(priceTextColor) ? Color.Green : suppliedPriceColor;
+
+                if (StatusLabelType == StatusLabelType.OHLC)
                 {
                     ForeColor = priceTextOHLCTextColor;
-                    BackColor = backgroundColor;
-                }
-                else if (StatusLabelType == StatusLabelType.ExtraHeader)
-                {
-                    ForeColor = labelColor;
-                    BackColor = backgroundColor;
                 }
                 else if (StatusLabelType == StatusLabelType.ExtraValue)
                 {
@@ -706,8 +695,14 @@
                     {
                         ForeColor = _indicatorPoint.Color;
                     }
-                    BackColor = backgroundColor;
-                }
+                }
+                else
+                {
+                    // Header, DateTime and ExtraHeader.
+                    ForeColor = labelColor;
+                }
+
+                BackColor = backgroundColor;
             }
 
             /// <summary>
